The location tracker for context menus always records the open position relative to the menu's placement target, with a scroll adjustment when that target is a ScrollViewer. If the scrolled content is zoomed, or the position is needed in the space of some other element, the recorded point is in the wrong coordinates and each consumer has to convert it, after the mouse may have moved. Let a menu say, from XAML or code, which element its open location should be measured from. Menus that say nothing must keep recording exactly what they record today.

When a tracked menu opens, the handler asks for the mouse position relative to `cm.PlacementTarget`, passes it through `Shift` with `ContentHorizontalOffset` and `VerticalOffset` if the target is a ScrollViewer, and stores the result with `SetOpenLocationPoint`. The choice of coordinate space is therefore fixed: it is the target's own space, or for a ScrollViewer something meant to approximate the space of its content. The menu has no say in it.

That approximation holds only while the content sits unscaled at the scroll origin. Scroll offsets are expressed in the viewer's units, so a zoom applied to the content is never undone. The other gap is a target that is not a ScrollViewer at all, such as a small item inside a larger canvas. There the stored point is local to the item, while code that wants to place something on the canvas needs the canvas position.

Take a viewer scrolled 300 right and 120 down, holding a canvas at the content origin with a layout scale of 2, and a mouse at (100, 50) within the viewer. Assuming `Shift` simply adds its arguments, as the offsets passed to it suggest, the present lines store (400, 170). The point under the cursor on the canvas is (200, 85). A consumer can divide by the zoom only if it knows about it. Similarly, a menu on an item placed at (220, 90) and opened at (5, 5) inside it stores (5, 5), when the canvas position is (225, 95).

I want the menu to carry an optional reference element, as an attached property called `RelativeTo`, next to `Enable` and `OpenLocationPoint`. When it is set, the handler calls `Mouse.GetPosition` on that element and stores what comes back. WPF already walks the transforms and scroll displacement between the window and the element, so the canvas in the first example yields (200, 85) directly, and the canvas in the second yields (225, 95). With nothing set, the first case still gives (400, 170) and the second still gives (5, 5).

The scroll adjustment must not run on top of a chosen element. The position relative to a canvas inside the viewer already reflects scrolling, so shifting it again would count the offset twice. It also gives a clear meaning to naming the ScrollViewer itself: the result is the plain viewport position, (100, 50) in the first example, which cannot be had today without subtracting the offsets. I put that in the property's summary, because someone could reasonably expect the adjustment to apply there.

I considered teaching the ScrollViewer branch to look at its content and undo a scale transform. That would handle only one kind of nesting, would have to guess which transform matters, and would change the stored value for every menu already relying on it. A plain on/off switch for the scroll adjustment would be smaller but would solve neither the zoom nor the nested item. An element reference covers all of these through one mechanism the platform already provides. I also leave the pairing of `ContentHorizontalOffset` with `VerticalOffset` alone, since it belongs to the default path that has to stay as it is.

The property is typed as `UIElement` rather than `IInputElement`. `Mouse.GetPosition` accepts only certain kinds of input element, and `PlacementTarget` is a `UIElement` too, so the narrower type keeps unsuitable values out when they are assigned. For the default I write `default(UIElement)`, because a bare null would bind to the `PropertyMetadata` overload that takes a changed callback. No callback is needed: the value is read at the moment the menu opens, so setting it later affects the next opening and never rewrites a point already stored.

Since there are now two ways to measure and one place to store, I move the measuring into a private method, `GetMouseLocation`, that returns early for a chosen element and otherwise runs the existing path. The handler is left with storing the result on the menu, and the comment explaining why it is stored there goes with it. The opening description of the class also needs mending, as it says the position is always relative to the placement target. One edge remains: an element not attached to any window has no meaningful mouse position, and as far as I know WPF answers (0, 0) for it. I accept that rather than quietly falling back to a different coordinate space.

Tests should pin that `GetRelativeTo` is null on a fresh menu, and that opening a menu without it on a scrolled viewer still stores the shifted point. With a scaled canvas set, the stored point should equal `Mouse.GetPosition` of that canvas, and with the viewer itself set it should be unshifted. These need a real window on an STA thread, and comparing against a position read during the same opening avoids depending on where the cursor happens to be.

@@ -1,9 +1,10 @@
 /*
  * Attached properties that record where the mouse was when a ContextMenu opened. Setting Enable on
  * a ContextMenu adds or removes one shared static Opened handler. That handler reads the mouse
- * position relative to the menu's PlacementTarget, adjusts it when the target is a ScrollViewer,
- * and stores it in OpenLocationPoint on the menu itself, where other code can read it through
- * GetOpenLocationPoint.
+ * position, by default relative to the menu's PlacementTarget and adjusted when the target is a
+ * ScrollViewer, and stores it in OpenLocationPoint on the menu itself, where other code can read
+ * it through GetOpenLocationPoint. Setting RelativeTo on the menu makes the handler measure from
+ * that element instead, without the ScrollViewer adjustment.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,16 @@
             DependencyProperty.RegisterAttached("OpenLocationPoint", typeof(Point), typeof(ContextMenuLocationTracker),
                 new PropertyMetadata(new Point()));
 
+        /// <summary>
+        /// Element whose coordinate space OpenLocationPoint is recorded in. When null, the default,
+        /// the menu's PlacementTarget is used and a ScrollViewer target is adjusted for scrolling.
+        /// No such adjustment is made for an element set here, so setting the ScrollViewer itself
+        /// records the position within its viewport.
+        /// </summary>
+        public static readonly DependencyProperty RelativeToProperty =
+            DependencyProperty.RegisterAttached("RelativeTo", typeof(UIElement), typeof(ContextMenuLocationTracker),
+                new PropertyMetadata(default(UIElement)));
+
         public static bool GetEnable(DependencyObject obj)
         {
             return (bool)obj.GetValue(EnableProperty);
@@ -43,6 +54,16 @@
         public static void SetOpenLocationPoint(DependencyObject obj, Point value)
         {
             obj.SetValue(OpenLocationPointProperty, value);
+        }
+
+        public static UIElement GetRelativeTo(DependencyObject obj)
+        {
+            return (UIElement)obj.GetValue(RelativeToProperty);
+        }
+
+        public static void SetRelativeTo(DependencyObject obj, UIElement value)
+        {
+            obj.SetValue(RelativeToProperty, value);
         }
 
         private static void TrackContextMenuLocationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -67,6 +88,24 @@
             if (sender != e.OriginalSource) return;
             if (!(e.OriginalSource is ContextMenu cm)) return;
             
+            // The point is stored on the menu rather than on the target, so each menu keeps its
+            // own last open location.
+            SetOpenLocationPoint(cm, GetMouseLocation(cm));
+        }
+
+        /// <summary>
+        /// Reads the mouse position in the coordinate space chosen for the menu.
+        /// </summary>
+        private static Point GetMouseLocation(ContextMenu cm)
+        {
+            var relativeTo = GetRelativeTo(cm);
+            if (relativeTo != null)
+            {
+                // GetPosition already accounts for scrolling and transforms above the element, so
+                // the offsets used below must not be applied again.
+                return Mouse.GetPosition(relativeTo);
+            }
+
             var point = Mouse.GetPosition(cm.PlacementTarget);
             
             // For a ScrollViewer target, the point is passed through Shift together with the
@@ -76,9 +115,7 @@
                 point = point.Shift(sv.ContentHorizontalOffset, sv.VerticalOffset);
             }
             
-            // The point is stored on the menu rather than on the target, so each menu keeps its
-            // own last open location.
-            SetOpenLocationPoint(cm, point);
+            return point;
         }
     }
 }
